The toolbar for the selected item lets people lock furniture and devices, but both delete buttons ignore that lock. One press on delete removes a locked item immediately, so the lock gives no protection against the most destructive button beside it. Deleting a locked furniture item or device should do nothing to the item. The toolbar should stay open afterwards, still showing the locked icon, so the user can see why and unlock it first. Deleting an unlocked item, toggling the lock and the icons shown for each state should work as they do today.

The delete handlers act on press-down. `BtnDeleteOnPress` raises the NGUI flag through `OnNGUI` and then calls `RemoveItem` with the current `selectItem`, with nothing in between. `BtnDeviceDelOnPress` does exactly the same for devices. Neither reads `isLock`, although the same toolbar toggles that value on the same selected item and draws an icon for it.

So the lock is recorded and displayed, but it has no say in removal. What else honours it elsewhere in the program, probably dragging, I would have to check. For this toolbar the gap is plain: a user who locks a wardrobe to keep it safe loses it with one stray press, and because the action runs on press-down, sliding off the button before letting go does not help.

Take a furniture item whose `itemData.isLock` is true. Under the present lines, pressing delete calls `RemoveItem` at once, and the release sets `useNGUI` to false and calls `CloseView(true)`. The item is gone and so is the toolbar. Under the new lines the press reads the lock, stores true in `removeRefused` and skips `RemoveItem`. The release then starts `OffNGUI` and does not close anything, so the item and the toolbar both remain.

Now take a device whose `deviceData.isLock` is false. Today the press removes it and the release clears the flag and closes the toolbar. With the change, `removeRefused` becomes false, `RemoveItem` runs with the same key, and the release goes down the branch that holds the same two statements as before. The unlocked path therefore keeps its order and its result.

The release needs to know what the press decided, and that is why I want a small field. The alternative is to work it out again on release by looking the item up, but after a successful removal the key is probably no longer in `ItemDic`, and `RemoveItem` may well change the selection too. Remembering one bool from the press avoids depending on either. It is assigned on every delete press, so a refusal cannot leak into a later, successful delete.

Closing the toolbar after a refusal would be the smallest change, since the release branch could stay as it is. I don't like it, because the result looks confusing: the toolbar vanishes, the item is still there, and nothing explains why. If the toolbar stays, the lock icon is still on screen beside the button that did nothing, and the unlock button is one press away. That makes the refusal readable without inventing a message or a dialog.

When the toolbar stays open, the flag should be cleared the gentler way. The comment on `mCoroutineManager` says it runs `OffNGUI` on release so that `useNGUI` is cleared after a yield and not inside the press callback. That is the right treatment for a release that leaves the toolbar up, because the editor underneath should probably not see the same release as its own input. For the closing branch I keep the immediate clear, since that is what happens today.

The lock lives in two places. Furniture keeps it in `itemData.isLock` and devices keep it in `deviceData.isLock`, and `SetType` picks between them by tag, treating anything that is not tagged "furniture" as a device. The delete check needs the same choice. Writing that choice out again in each delete handler would give the file yet another copy of a rule that the lock buttons and `SetType` already spell out separately, so I put it in one private method, `IsLocked`, and ask it everywhere.

Once that exists, the icon code should go through it as well. The pair "lock_info" and "unlock_info" is currently chosen in four separate if/else blocks: one in each lock handler and two in `SetType`. If the refusal depends on one reading of the lock and the icon on another, the two can drift apart, and then the user sees an open padlock on an item that refuses to be deleted. `ShowLockState` sets the sprite from `IsLocked`, so the icon and the delete check always agree.

The lock handlers keep their own toggling. Each flips its own field only under its own tag check, and only the choice of sprite after the flip moves out. For furniture going from false to true, the present block writes "lock_info" to `SpriteLock`; the shared method reads the freshly flipped value, sees the "furniture" tag and writes the same name to the same sprite. A device going from true to false still ends with "unlock_info" on `SpriteDeviceLock`.

The two delete handlers have the same body today, and with the lock choice made by tag they would have the same body again, now longer. I let `BtnDeviceDelOnPress` forward to `BtnDeleteOnPress` with the same arguments. Both methods keep their names and signatures, so the button bindings are not affected. The forwarding also means that the refusal and its release cannot be fixed for one kind of item and forgotten for the other.

One thing does shift: the delete press now looks the selected item up in `ItemDic` before removing it, where previously it only handed the key on. `SetType` already performs that lookup for types 0 and 1, and so do both lock handlers, so a toolbar showing a selected item has needed a valid entry all along. An item with some third tag would have its `deviceData` read, which is also what `SetType` does with it now. I see no reason to add a separate rule for that case.

Nothing changes for code outside the toolbar. The rest of the program opens it with `OpenView()` and closes it with `CloseView(true)`, and neither call is affected. Removals requested directly through `RemoveItem` are also not filtered, and I think that is right: clearing a room or loading another plan probably has to remove locked items too, so the refusal belongs to the user's button and not to the editor's removal method.

A test should pin down both kinds of item in both states. Locked furniture and a locked device must survive a press and release, with the toolbar still open and `useNGUI` false once the coroutine has run. Their unlocked counterparts must be gone after the press, with the toolbar closed after the release. I would add one sequence as well: a refused delete, an unlock, a fresh selection and a second delete, to show that the earlier refusal does not keep the toolbar open. The icon after `SetType` and after each toggle is worth checking for both tags, since that code moves.

@@ -26,6 +26,11 @@
         /// press callback.
         /// </summary>
         private CoroutineManager mCoroutineManager = new CoroutineManager();
+        /// <summary>
+        /// Set by each delete press: true when the selected item was locked and so was kept. The
+        /// release reads it to decide whether the toolbar stays open.
+        /// </summary>
+        private bool removeRefused;
         /// <summary>
         /// This and the following overrides return constants that BaseView reads: base layer, not
         /// static, not full-screen, isDestroy false, loaded from the url path rather than from an
@@ -221,12 +226,21 @@
             if (press)
             {
                 OnNGUI();
-                // The item is removed on press-down. The release does not defer: it clears the
-                // flag at once and closes the toolbar.
-                Make2D.m_Instance.RemoveItem(Make2D.m_Instance.selectItem);
-            }
-            else
-            {
+                // An unlocked item is removed on press-down; a locked one is left in place.
+                removeRefused = IsLocked(Make2D.m_Instance.ItemDic[Make2D.m_Instance.selectItem]);
+                if (!removeRefused)
+                {
+                    Make2D.m_Instance.RemoveItem(Make2D.m_Instance.selectItem);
+                }
+            }
+            else if (removeRefused)
+            {
+                // The toolbar stays open with its lock icon, so the flag is cleared after a yield.
+                mCoroutineManager.StartCoroutine(OffNGUI(), true);
+            }
+            else
+            {
+                // The item is gone: clear the flag at once and close the toolbar.
                 Make2D.m_Instance.useNGUI = false;
                 CloseView(true);
             }
@@ -248,14 +262,7 @@
 
                     furniture.itemData.isLock = !furniture.itemData.isLock;
 
-                    if (furniture.itemData.isLock)
-                    {
-                        mView.SpriteLock.spriteName = "lock_info";
-                    }
-                    else
-                    {
-                        mView.SpriteLock.spriteName = "unlock_info";
-                    }
+                    ShowLockState(newGo);
                 }
             }
             else
@@ -282,18 +289,8 @@
 
         private void BtnDeviceDelOnPress(GameObject go, bool press)
         {
-            if (press)
-            {
-                OnNGUI();
-                // Uses the same pattern as BtnDeleteOnPress, remove on press and close on release,
-                // here for device items.
-                Make2D.m_Instance.RemoveItem(Make2D.m_Instance.selectItem);
-            }
-            else
-            {
-                Make2D.m_Instance.useNGUI = false;
-                CloseView(true);
-            }
+            // Devices follow the same rules as furniture; IsLocked picks the right lock by tag.
+            BtnDeleteOnPress(go, press);
         }
 
         private void BtnDeviceLockPress(GameObject go, bool press)
@@ -311,15 +308,7 @@
 
                     furniture.deviceData.isLock = !furniture.deviceData.isLock;
 
-                    if (furniture.deviceData.isLock)
-                    {
-                        mView.SpriteDeviceLock.spriteName = "lock_info";
-                    }
-                    else
-                    {
-                        mView.SpriteDeviceLock.spriteName = "unlock_info";
-                    }
-
+                    ShowLockState(newGo);
                 }
             }
             else
@@ -350,32 +339,33 @@
             if (type == 0 || type == 1)
             {
                 GameObject newGo = Make2D.m_Instance.ItemDic[Make2D.m_Instance.selectItem];
-                Furniture furniture = newGo.GetComponent<Furniture>();
-
-                // Any tag other than "furniture" is treated as a device here, so SpriteDeviceLock
-                // follows deviceData.isLock.
-                if (newGo.tag == "furniture")
-                {
-                    if (furniture.itemData.isLock)
-                    {
-                        mView.SpriteLock.spriteName = "lock_info";
-                    }
-                    else
-                    {
-                        mView.SpriteLock.spriteName = "unlock_info";
-                    }
-                }
-                else
-                {
-                    if (furniture.deviceData.isLock)
-                    {
-                        mView.SpriteDeviceLock.spriteName = "lock_info";
-                    }
-                    else
-                    {
-                        mView.SpriteDeviceLock.spriteName = "unlock_info";
-                    }
-                }
+                ShowLockState(newGo);
+            }
+        }
+
+        /// <summary>
+        /// Saved lock state of an item. Any tag other than "furniture" is treated as a device.
+        /// </summary>
+        private bool IsLocked(GameObject item)
+        {
+            Furniture furniture = item.GetComponent<Furniture>();
+            return item.tag == "furniture" ? furniture.itemData.isLock : furniture.deviceData.isLock;
+        }
+
+        /// <summary>
+        /// Makes the lock sprite of the item's own button layer match IsLocked.
+        /// </summary>
+        private void ShowLockState(GameObject item)
+        {
+            string lockSprite = IsLocked(item) ? "lock_info" : "unlock_info";
+
+            if (item.tag == "furniture")
+            {
+                mView.SpriteLock.spriteName = lockSprite;
+            }
+            else
+            {
+                mView.SpriteDeviceLock.spriteName = lockSprite;
             }
         }
     }
